The offline configuration view repeats itself heavily. Every captioned input is written as two placements whose coordinates must be kept aligned by hand, every button needs a separate statement to hook up its click handler, and the three buffer tabs are assembled in two distant parts of the method. Adding or moving a row is therefore easy to get wrong. The layout code should state each row, button and buffer tab once, so that only what differs stands out. The view must look and behave exactly as now, and the public controls must keep their names and types.

The method builds the whole view through calls to place, which takes a parent, a new control, a text and four numbers. That is compact for a single control, but most of the configuration tab is not made of single controls. It is made of captioned rows, buttons with handlers, and tabs holding one hex editor. Each of these patterns is spelled out by hand every time, and the reader has to compare the numbers to discover that they are the same pattern.

The captioned rows are the clearest case. The caption always sits at x 6 with size 80 by 18, and the input always sits at x 90, four pixels above the caption. I check all nine pairs: 10 and 6, 38 and 34, 66 and 62, 94 and 90, 170 and 166, 198 and 194, 226 and 222, 326 and 322, 354 and 350. The offset never varies, yet it is encoded nine times as two independent literals, so shifting a row means changing two numbers consistently.

The buttons have a similar problem. All eight are created by one statement and wired by the next, with the field name repeated in both. If somebody copies such a pair and forgets to change the second line, one button ends up with two handlers and another with none, and the compiler accepts it. Having the handler as part of creating the button makes the wiring impossible to leave out, because the call does not compile without it.

The buffer tabs are awkward for another reason. The APP and NVDS tabs are created at the top, next to the configuration tab, while their editors are created near the end. The OTA tab is created between the NVDS editor and its own editor. All three tabs use 0, 0, 932, 644 and all three editors use 3, 3, 920, 630, but the split makes that hard to notice.

I therefore want three small private helpers built on top of place: placeConfigField for a caption with its input, placeActionButton for a button with its handler, and placeBufferPage for a tab with its editor. They belong beside the method they serve, because the constants inside them describe this view. Widening place itself is the alternative, but it comes from the 24xx page through the static import, and other views probably rely on it, so I leave it alone.

placeConfigField is generic over the input control, so assigning its result to a ComboBox or a TextBox field needs no cast, just as with place today. It takes the caption's y and derives the input's y by subtracting 4. Width and height stay as arguments: widths range from 80 to 180, and the combo boxes use 22 where the text boxes use 21. Deriving the height from the control type would save one number at the price of a hidden rule.

Take the target chip row. Today the caption is placed at 6, 10 and the combo box at 90, 6 with size 160 by 22. The new call passes 10, 160 and 22, so the caption again lands at 6, 10 and the input at 90, 10 minus 4, which is 6. For the comment row, 226 gives a text box at 90, 222 with size 180 by 21, the same as the literals now in place. The image number row needs the initial text "0", so the text remains an argument instead of being fixed to empty.

The user description row does not fit and should not be forced to. Its caption is at y 382, but its text box starts at x 6 and y 402 and spans 370 by 230, underneath the caption and not beside it. Supporting it would need extra parameters used by exactly one caller, so it keeps its two plain calls. The check boxes are already single placements without captions or handlers, so they gain nothing either.

Order deserves attention, since the order in which controls are added can decide tab order and stacking. Within a row the caption still goes in before the input, and the rows and buttons are still created in their present sequence. The APP and NVDS tabs are now created after the configuration tab is filled, but they are still added before OTA, so the tab strip reads configuration, APP, NVDS, OTA as it does today. Nothing between the old and new creation points of those two tabs uses them.

placeBufferPage has two results to hand back, the tab and the editor, and both are public fields. I return the tab and pass the editor through an out parameter, which lets the field be assigned directly. Returning only the tab and fetching the editor from its child controls would need a cast and would depend on child order. The button helper takes an EventHandler, so the System namespace has to be imported. The handler is attached right after placement, as it is now.

Compatibility rests on the public fields. The programmer controller sets the text and colour of labelProgDeviceInf, writes labelDeviceUniqueId and toggles groupBoxImageIO, and the server controller constructs the view as well. None of those fields changes its name, type or initial state, and the group box still starts disabled. The helpers are private, so outside code gains nothing new to depend on. The header comment says that the layout method comes from the 24xx page, which remains true of place, but it should also mention the local helpers.

A useful test constructs the view and pins down the bounds, text and parent of each control, together with the order of the four tabs. It should cover at least one combo row, one text row and the image number's initial "0", because those exercise every argument of the row helper. For the wiring, each of the eight buttons should trigger its own handler exactly once. Comparing a dump of the control tree taken before and after the change would cover nearly all of the geometry in one go.

@@ -1,6 +1,8 @@
 /*
  * Syrozo页面的视图(InitializeComponent): 配置页与APP/NVDS/OTA缓冲区页; 布局方法取自24xx EEPROM页面.
+ * 重复出现的输入行/按钮/缓冲区页由文件末尾的组合方法搭建, 组合方法内部仍调用上述布局方法.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireZo;
@@ -52,49 +54,33 @@
             tabControlMain = place(this, new TabControl(), "", 0, 0, 940, 670);
             tabControlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabPageOfflineConfig = place(tabControlMain, new TabPage(), "脱机配置", 0, 0, 932, 644);
-            tabPageAppBuffer = place(tabControlMain, new TabPage(), "APP缓冲区", 0, 0, 932, 644);
-            tabPageNvdsBuffer = place(tabControlMain, new TabPage(), "NVDS缓冲区", 0, 0, 932, 644);
 
-            place(tabPageOfflineConfig, new Label(), "目标芯片:", 6, 10, 80, 18);
-            comboBoxSelectChip = place(tabPageOfflineConfig, new ComboBox(), "", 90, 6, 160, 22);
+            comboBoxSelectChip = placeConfigField("目标芯片:", new ComboBox(), "", 10, 160, 22);
             comboBoxSelectChip.DropDownStyle = ComboBoxStyle.DropDownList;
-            place(tabPageOfflineConfig, new Label(), "镜像号:", 6, 38, 80, 18);
-            comboBoxOfflineImageNum = place(tabPageOfflineConfig, new ComboBox(), "0", 90, 34, 80, 22);
+            comboBoxOfflineImageNum = placeConfigField("镜像号:", new ComboBox(), "0", 38, 80, 22);
             for (int i = 0; i < 100; i++) comboBoxOfflineImageNum.Items.Add(i.ToString());
-            place(tabPageOfflineConfig, new Label(), "输出电压:", 6, 66, 80, 18);
-            comboBoxOfflineOutPower = place(tabPageOfflineConfig, new ComboBox(), "", 90, 62, 80, 22);
+            comboBoxOfflineOutPower = placeConfigField("输出电压:", new ComboBox(), "", 66, 80, 22);
             comboBoxOfflineOutPower.Items.AddRange(new object[] { "不输出", "3.3V", "5.0V" });
-            place(tabPageOfflineConfig, new Label(), "尾部操作:", 6, 94, 80, 18);
-            comboBoxOfflinelastOperate = place(tabPageOfflineConfig, new ComboBox(), "", 90, 90, 120, 22);
+            comboBoxOfflinelastOperate = placeConfigField("尾部操作:", new ComboBox(), "", 94, 120, 22);
             comboBoxOfflinelastOperate.Items.AddRange(new object[] { "无操作", "不复位", "智能复位", "发复位脉冲", "重上电复位" });
             checkBoxOfflineboolWriteNvds = place(tabPageOfflineConfig, new CheckBox(), "写NVDS", 6, 118, 120, 20);
             checkBoxOfflineboolWriteApp = place(tabPageOfflineConfig, new CheckBox(), "写APP", 130, 118, 100, 20);
             checkBoxOfflineboolWriteOta = place(tabPageOfflineConfig, new CheckBox(), "写OTA", 230, 118, 90, 20);
             checkBoxReadProtectEnable = place(tabPageOfflineConfig, new CheckBox(), "读保护", 6, 142, 100, 20);
             checkBoxReloadOnDataChanged = place(tabPageOfflineConfig, new CheckBox(), "文件改动时重载", 130, 142, 130, 20);
-            buttonLoadOtaDataFile = place(tabPageOfflineConfig, new Button(), "载入OTA文件", 140, 286, 130, 30);
-            buttonLoadOtaDataFile.Click += buttonLoadOtaDataFile_Click;
-            buttonLoadAppDataFile = place(tabPageOfflineConfig, new Button(), "载入APP文件", 6, 286, 130, 30);
-            buttonLoadAppDataFile.Click += buttonLoadAppDataFile_Click;
-            place(tabPageOfflineConfig, new Label(), "镜像密码:", 6, 170, 80, 18);
-            textBoxOfflineImagePassword = place(tabPageOfflineConfig, new TextBox(), "", 90, 166, 100, 21);
-            place(tabPageOfflineConfig, new Label(), "烧写次数:", 6, 198, 80, 18);
-            textBoxOfflineImageTimes = place(tabPageOfflineConfig, new TextBox(), "", 90, 194, 100, 21);
-            place(tabPageOfflineConfig, new Label(), "镜像注释:", 6, 226, 80, 18);
-            textBoxImageComment = place(tabPageOfflineConfig, new TextBox(), "", 90, 222, 180, 21);
+            buttonLoadOtaDataFile = placeActionButton(tabPageOfflineConfig, "载入OTA文件", 140, 286, 130, 30, buttonLoadOtaDataFile_Click);
+            buttonLoadAppDataFile = placeActionButton(tabPageOfflineConfig, "载入APP文件", 6, 286, 130, 30, buttonLoadAppDataFile_Click);
+            textBoxOfflineImagePassword = placeConfigField("镜像密码:", new TextBox(), "", 170, 100, 21);
+            textBoxOfflineImageTimes = placeConfigField("烧写次数:", new TextBox(), "", 198, 100, 21);
+            textBoxImageComment = placeConfigField("镜像注释:", new TextBox(), "", 226, 180, 21);
             textBoxImageComment.MaxLength = 18;
-            buttonLoadNvdsDataFile = place(tabPageOfflineConfig, new Button(), "载入NVDS文件", 6, 252, 130, 30);
-            buttonLoadNvdsDataFile.Click += buttonLoadNvdsDataFile_Click;
-            buttonExportPrj = place(tabPageOfflineConfig, new Button(), "保存工程", 140, 252, 100, 30);
-            buttonExportPrj.Click += buttonExportPrj_Click;
-            buttonLoadPrj = place(tabPageOfflineConfig, new Button(), "载入工程", 244, 252, 100, 30);
-            buttonLoadPrj.Click += buttonLoadPrj_Click;
-            place(tabPageOfflineConfig, new Label(), "跳转方式:", 6, 326, 80, 18);
-            comboBoxOfflineSkipToOtherImageMode = place(tabPageOfflineConfig, new ComboBox(), "", 90, 322, 160, 22);
+            buttonLoadNvdsDataFile = placeActionButton(tabPageOfflineConfig, "载入NVDS文件", 6, 252, 130, 30, buttonLoadNvdsDataFile_Click);
+            buttonExportPrj = placeActionButton(tabPageOfflineConfig, "保存工程", 140, 252, 100, 30, buttonExportPrj_Click);
+            buttonLoadPrj = placeActionButton(tabPageOfflineConfig, "载入工程", 244, 252, 100, 30, buttonLoadPrj_Click);
+            comboBoxOfflineSkipToOtherImageMode = placeConfigField("跳转方式:", new ComboBox(), "", 326, 160, 22);
             comboBoxOfflineSkipToOtherImageMode.Items.AddRange(new object[] { "不跳转", "跳转后按键执行", "自动模式下检测" });
             for (int i = 1; i <= 30; i++) comboBoxOfflineSkipToOtherImageMode.Items.Add("跳转" + i + "秒后执行");
-            place(tabPageOfflineConfig, new Label(), "目标镜像:", 6, 354, 80, 18);
-            comboBoxOfflineSkipTargetImageNum = place(tabPageOfflineConfig, new ComboBox(), "", 90, 350, 80, 22);
+            comboBoxOfflineSkipTargetImageNum = placeConfigField("目标镜像:", new ComboBox(), "", 354, 80, 22);
             comboBoxOfflineSkipTargetImageNum.Items.AddRange(numbers(0, 99));
             place(tabPageOfflineConfig, new Label(), "用户说明:", 6, 382, 80, 18);
             textBoxUserDefine = place(tabPageOfflineConfig, new TextBox(), "", 6, 402, 370, 230);
@@ -104,24 +90,43 @@
             labelDeviceUniqueId = place(tabPageOfflineConfig, new Label(), "", 390, 32, 360, 18);
             groupBoxImageIO = place(tabPageOfflineConfig, new GroupBox(), "镜像操作", 390, 56, 380, 60);
             groupBoxImageIO.Enabled = false;
-            buttonOfflineWriteImage = place(groupBoxImageIO, new Button(), "写入镜像", 6, 18, 110, 32);
-            buttonOfflineWriteImage.Click += buttonOfflineWriteImage_Click;
-            buttonOfflineReadImage = place(groupBoxImageIO, new Button(), "读取镜像", 130, 18, 110, 32);
-            buttonOfflineReadImage.Click += buttonOfflineReadImage_Click;
-            buttonEraseTheImage = place(groupBoxImageIO, new Button(), "删除镜像", 254, 18, 110, 32);
-            buttonEraseTheImage.Click += buttonEraseTheImage_Click;
+            buttonOfflineWriteImage = placeActionButton(groupBoxImageIO, "写入镜像", 6, 18, 110, 32, buttonOfflineWriteImage_Click);
+            buttonOfflineReadImage = placeActionButton(groupBoxImageIO, "读取镜像", 130, 18, 110, 32, buttonOfflineReadImage_Click);
+            buttonEraseTheImage = placeActionButton(groupBoxImageIO, "删除镜像", 254, 18, 110, 32, buttonEraseTheImage_Click);
             textBoxOfflineLog = place(tabPageOfflineConfig, new TextBox(), "", 390, 122, 530, 510);
             textBoxOfflineLog.Multiline = true;
             textBoxOfflineLog.ScrollBars = ScrollBars.Vertical;
 
-            xuanWeiHexFileEditerAppData = place(tabPageAppBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
-            xuanWeiHexFileEditerNvdsData = place(tabPageNvdsBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
-            tabPageOtaBuffer = place(tabControlMain, new TabPage(), "OTA缓冲区", 0, 0, 932, 644);
-            xuanWeiHexFileEditerOtaData = place(tabPageOtaBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
+            tabPageAppBuffer = placeBufferPage("APP缓冲区", out xuanWeiHexFileEditerAppData);
+            tabPageNvdsBuffer = placeBufferPage("NVDS缓冲区", out xuanWeiHexFileEditerNvdsData);
+            tabPageOtaBuffer = placeBufferPage("OTA缓冲区", out xuanWeiHexFileEditerOtaData);
 
             this.Name = "SyrozoSuperOfflineProgrammer";
             this.Size = new Size(940, 670);
             this.ResumeLayout(false);
         }
+
+        // 配置页的一行: 左侧标签, 右侧输入控件; 输入控件比标签高4像素以对齐文字
+        private T placeConfigField<T>(string caption, T input, string text, int labelY, int width, int height) where T : Control
+        {
+            place(tabPageOfflineConfig, new Label(), caption, 6, labelY, 80, 18);
+            return place(tabPageOfflineConfig, input, text, 90, labelY - 4, width, height);
+        }
+
+        // 放置按钮并同时挂接点击事件
+        private static Button placeActionButton(Control parent, string text, int x, int y, int width, int height, EventHandler onClick)
+        {
+            Button button = place(parent, new Button(), text, x, y, width, height);
+            button.Click += onClick;
+            return button;
+        }
+
+        // 新建一个缓冲区页, 页内放置十六进制编辑器
+        private TabPage placeBufferPage(string title, out XuanWeiHexFileEditer editer)
+        {
+            TabPage page = place(tabControlMain, new TabPage(), title, 0, 0, 932, 644);
+            editer = place(page, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
+            return page;
+        }
     }
 }
